On a map with influence-based ownership, an owned cell changes hands as soon as an untreatied rival leads by a single point, and a mere tie strips the owner of it. Evenly matched borders can therefore flip on tiny shifts. Let whoever creates the map choose how large a lead is needed to dislodge an owner who still has influence there. Maps created without that choice must behave as they do today.

The ownership pass compares the previous owner of each cell with the current leader. With a single leader, the cell moves if it is unowned, if the owner's influence is zero, or if the treaty value between the two is not 1. With a tie, an owned cell becomes unowned unless the tied leader has treaty 1 with the owner. The size of the lead never enters into either decision, so a lead of one counts the same as a lead of fifty. Each flip also goes through setOwner, and for decos of 4 and above through updateEffect, so a marginal shift has consequences beyond the cell's colour.

I want a margin fixed when the map is built, because it is a rule of the game being played and not something that varies per cell. An optional last constructor parameter with default 0 suits that: DataK builds the map with new MapK(_G,this), which still compiles and gets the present rules. Raising the bar inside the leader search would be the wrong spot, since the leader really is the leader; what changes is whether leading is enough to evict someone. So I work out once per cell whether the owner holds it, and let both the single-leader and the tie decisions respect that.

The tie has to be covered too. If only the single-leader case knew the margin, an owner with 5 would survive a rival on 6 yet lose the cell to a rival on 5, which is absurd. Take a margin of 2, owner 0 and no treaty. Influences of 5 and 6 hand the cell to player 1 today; with the margin the lead is 1, less than 2, so owner 0 stays. Influences of 5 and 5 leave the cell unowned today; now the lead is 0 and the owner stays. At 5 and 7 the lead is exactly 2, so the rival takes the cell as before.

An owner whose influence is gone gets no protection: with 0 against 1 the lead is below the margin, but the requirement of positive influence fails and the cell moves. That also keeps the case where everybody is at zero falling through to unowned. An unowned cell never looks up an owner's influence, so the -1 index is not a danger. With the default of 0 the owner is never held, because the leader's value cannot be lower than the owner's; a negative margin behaves the same way. Treaties keep their role once the margin is met.

The field is assigned after the base constructor has run, so any ownership pass made there would use 0; that probably does not happen, but it should be checked. Tests should pin the three margin examples, the zero-influence owner, a lead at or above the margin blocked by treaty 1, and the default margin giving the present result for both a one-point lead and a tie.

@@ -12,7 +12,13 @@
 		//MAP VARIABLES
 		public int[,,] _Influence;
 		
-		public MapK(Game G, Data D) : base(G, D){ }
+		// Lead a rival needs over an owner who still has influence on the cell before the owner
+		// loses it. With 0 any lead or tie is enough.
+		private readonly int _TakeMargin;
+
+		public MapK(Game G, Data D, int takeMargin = 0) : base(G, D){
+			_TakeMargin = takeMargin;
+		}
     
 		//SET UP
 		internal override void reset(){
@@ -55,11 +61,20 @@
 					int prevOwner = getOwner(pos);
 					Point newOwner = getNewOwner(pos, prevOwner);
 					int deco = getDeco(pos);
+					// An owner with influence left holds the cell while the leading influence is
+					// less than _TakeMargin above its own. With a margin of 0 this never applies,
+					// since the leader is never below the owner.
+					bool held = false;
+					if(prevOwner != -1) {
+						int ownerVal = getInfluence(pos, prevOwner);
+						int lead = getInfluence(pos, newOwner.X) - ownerVal;
+						held = ownerVal > 0 && lead < _TakeMargin;
+					}
 					// Y == 1 means a single player has the highest influence. That player takes
 					// the cell if it is unowned, if the current owner's influence has dropped to
-					// zero, or if the two have no treaty value of 1.
+					// zero, or if the two have no treaty value of 1 and the cell is not held.
 					if(newOwner.Y == 1) {
-						if(prevOwner != newOwner.X && (prevOwner == -1 || (getInfluence(pos, prevOwner) == 0) || (prevOwner != -1 && _D.getPlayer().getTreaty(prevOwner,newOwner.X) != 1))){
+						if(prevOwner != newOwner.X && !held && (prevOwner == -1 || (getInfluence(pos, prevOwner) == 0) || (prevOwner != -1 && _D.getPlayer().getTreaty(prevOwner,newOwner.X) != 1))){
 							setOwner(pos, newOwner.X);
 							if(deco >= 4){
 								if(prevOwner != -1) _D.updateEffect(pos, prevOwner, deco, false);
@@ -70,8 +85,9 @@
 						}
 					}else{
 						// On a tie or zero influence, an owned cell becomes unowned unless the
-						// tied leader holds treaty 1 with the owner.
-						if(prevOwner != -1){
+						// tied leader holds treaty 1 with the owner or the lead is still within
+						// the margin.
+						if(prevOwner != -1 && !held){
 							if(newOwner.Y == 0 ||  _D.getPlayer().getTreaty(prevOwner,newOwner.X) != 1) {
 								setOwner(pos, -1);
 								if(deco >= 4){
